The item scrollers lose track of which item is checked. The checked flag exists only on whichever cell views happen to be active when a selection is made. Once the list scrolls, a recycled cell can show the flag of the record it displayed before, and the selected record can come back into view without its flag. A reload drops the selection entirely. Jumping to a record that is off screen leaves the old cell checked.

The control itself should remember the checked record. Every cell should be bound with the right flag, a reload should keep the selection when the record still exists, and callers should be able to ask which record is checked.

Today the checked state lives only on the cell views. `ToggleCheckedFlag` walks `scroller.activeCellViews` and calls `ToggleChecked(target == item)` on each one, so the single source of truth is whichever view object was passed in. Nothing in the control records which record that view was showing. That works only while the list does not move. The scroller recycles views: `GetCellView` takes a view from `scroller.GetCellView(cellViewPrefab)`, sets its name, number, scroller, garage and data, and returns it. It never touches the checked flag. A view that was checked and scrolls off can be reused for a different record and probably still shows the flag. When the checked record scrolls back in, it is bound to some other pooled view that may be unchecked.

There are two more gaps. `LoadData` clears `_data` and rebuilds it from `_sourceDataList`. After that, nothing says which entry should be checked, so a reload forgets the selection. `JumpTo` only searches active cells and breaks on the first key match. If the record is not on screen, the loop finds nothing, nothing changes, and the previously checked cell stays checked even though the user asked for something else.

I will keep the selection in the control as an index into `_data`, called `_checkedDataIndex`, with -1 meaning nothing is checked. I prefer an index to storing the record or its `Key`, because `_data` is `_sourceDataList` repeated `dataNumberMuti` times, so one record appears several times. With 4 source items and `dataNumberMuti` 3, a record at source position 1 sits at data indices 1, 5 and 9. `ToggleCheckedFlag`'s comment says only the given item keeps its flags on and every other active cell is cleared. A key-based selection would light up every visible copy and change that. An index keeps exactly one entry checked, as the identity comparison does now.

To turn a view back into a data index, I keep a `Dictionary<ItemType, int>` that `GetCellView` fills every time it binds a view. A recycled view simply overwrites its own entry. Views sitting in the pool keep stale entries, but I only ever look up views taken from `activeCellViews`, and those have all been bound through `GetCellView` for their current index. I could read the scroller's own per-view data index instead. However, I cannot be sure that field is set before the delegate returns, so a map that this class fills itself is the safer choice. `System.Collections.Generic` is already imported, so no new using is needed.

`GetCellView` then records the index right after `SetData` and calls `ToggleChecked(dataIndex == _checkedDataIndex)`. I place that call after `SetData` so that, if `SetData` resets anything visual, the flag still wins. This is the core fix: every binding now states the flag explicitly rather than inheriting it from the view's last use.

`ToggleCheckedFlag` keeps its public signature, because `JumpComplete` and `JumpTo` call it and subclasses or the garage probably do too. It now looks up the item's index in the map, or sets -1 for null, and hands off to a private `ApplyCheckedFlags`. That method walks the active cells and checks the one whose bound index equals `_checkedDataIndex`. For any item that came through `GetCellView`, this gives the same result as `target == item`, because every active view has a distinct data index. Passing null still clears every active cell, since no view maps to -1. I move the comment about only one cell keeping its flags into `ApplyCheckedFlags` and reword it to talk about the bound data index, so it stays true.

For `LoadData`, I capture the checked record and its old index before `_data.Clear()`, but only when the index is in range. After the copies are rebuilt, I find the entry with the same `Key` nearest to the old index and make that the checked one, or -1 if the record is gone. This has to happen before `scroller.ReloadData()`, because the reload drives `GetCellView`, which reads `_checkedDataIndex`. Subclasses fill `_sourceDataList` in their own `LoadData` overrides and then call the base, so the capture in the base still sees the previous `_data`. If a subclass empties `_data` itself before calling the base, the selection would just reset to -1, which is no worse than today. That probably does not happen, but it is worth checking in the four subclasses.

The nearest-entry search is a small linear scan over `_data`, comparing keys the same way the file already does with `==`. It keeps the first best hit, so ties go to the lower index. For example, take 4 source items with `dataNumberMuti` 3 and a checked entry at index 5. Suppose the reload moves that record to source position 2. The candidates are 2, 6 and 10. Their distances from 5 are 3, 1 and 5, so index 6 is checked, which stays in the same copy. Under the present lines, the same reload leaves no entry recorded as checked at all. Matching by nearest index instead of copy arithmetic also copes with `_sourceDataList` changing size between loads.

`JumpTo` keeps its visible path unchanged. When an active cell matches, it still calls `OnClick_Jump` and `ToggleCheckedFlag` on that cell. The only difference there is that the `break` becomes a `return`, so the off-screen handling after the loop runs only when nothing matched. In that case, I choose the copy of the record nearest the current centre and call `ApplyCheckedFlags`, which clears the stale flag on screen. The centre's data index comes from `activeCellViews[scroller.centerNumber]` through the map, guarded against an out-of-range centre. Without a usable centre, it falls back to the current checked index and then to 0.

I considered picking copy 0 or the middle copy by arithmetic. In a looping list, either can be far from where the user is looking, so the record might never scroll into view. Anchoring on the centre cell does not have that problem. I deliberately do not call `OnClick_Jump` in the off-screen case, because there is no view to call it on. Scrolling the list there is a separate concern and not something the present code attempts. If no cells are active yet, `JumpComplete` will later check the centre cell through `ToggleCheckedFlag`, and that overrides the remembered index, as it does today.

Since the control now owns the selection, I add a public `TryGetCheckedData(out DataType)`. It returns the entry at `_checkedDataIndex` when that index is in range and `default(DataType)` with false otherwise. It lets the garage or a subclass ask what is selected without scanning views for a flag. It is purely additive, and no existing caller is affected.

Some things stay as they are. `DragEndClick` and `CheckItem` still only call `OnClick` on the matching cell and do not touch flags directly. `Init` and `FreshView` are untouched. `RefreshActiveCellViews` in `FreshView` probably refreshes views in place rather than rebinding them, so their flags, which are now correct, stay put. The header comment gains a sentence saying that the checked record is kept here by data index, so the overview at the top stays accurate.

Here is one example of the difference. With 12 entries, suppose the cell at index 5 is checked, and then the user scrolls until its view is recycled to show index 10. Under the present lines, index 10 probably appears checked, and when index 5 comes back it may be bound to an unchecked view. Under the new lines, the binding of index 10 calls `ToggleChecked(false)` and the binding of index 5 calls `ToggleChecked(true)`, whichever views are used. A test should pin this down with a stub scroller: check one cell, rebind its view to another index, and assert the flags. It should also cover a reload that moves or removes the checked record (expect index 6 in the example above, and -1 when the record is gone). Finally, it should cover `JumpTo` for a record with no active cell, which should clear the flags on screen and make `TryGetCheckedData` return the copy nearest the centre.

@@ -3,7 +3,8 @@
  * and call the base, which repeats that list dataNumberMuti times into _data and reloads the
  * scroller. The scroller then asks for the cell count, size and views, and GetCellView binds each
  * recycled cell to its record. JumpTo and DragEndClick match active cells to a record by Key, and
- * JumpComplete marks the centre cell.
+ * JumpComplete marks the centre cell. The checked record is kept here by data index, so a recycled
+ * cell is bound with the right flag and a reload keeps the selection on the nearest copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public Garage garage;
 	protected SmallList<DataType> _data = new SmallList<DataType>();
 	protected List<DataType> _sourceDataList = new List<DataType>();
+	// Index into _data of the checked record, or -1 when nothing is checked.
+	protected int _checkedDataIndex = -1;
+	// Data index each cell view was last bound to in GetCellView.
+	private Dictionary<ItemType, int> _cellDataIndex = new Dictionary<ItemType, int>();
 
 	public float CellViewSize = 113;
 
@@ -39,10 +44,27 @@
 
 
 	/// <summary>
+	/// Returns the checked record, or false when nothing is checked.
+	/// </summary>
+	public bool TryGetCheckedData(out DataType data)
+	{
+		if (_checkedDataIndex >= 0 && _checkedDataIndex < _data.Count) {
+			data = _data[_checkedDataIndex];
+			return true;
+		}
+		data = default(DataType);
+		return false;
+	}
+
+	/// <summary>
 	/// 加载数据细则参考WheelItemControl，将数据存到_data中
 	/// </summary>
 	public virtual void LoadData()
 	{
+		// Remember the checked record so it survives the rebuild.
+		bool hadChecked = _checkedDataIndex >= 0 && _checkedDataIndex < _data.Count;
+		DataType checkedData = hadChecked ? _data[_checkedDataIndex] : default(DataType);
+		int checkedAnchor = _checkedDataIndex;
 		_data.Clear();
 		// For example, 4 source items with dataNumberMuti 3 give 12 entries: the list repeated
 		// three times.
@@ -51,6 +73,9 @@
 				_data.Add(_sourceDataList[j]);
 			}
 		}
+		// The nearest entry with the same Key becomes the checked one, and a record that is gone
+		// leaves nothing checked. This must be set before ReloadData binds the cells.
+		_checkedDataIndex = hadChecked ? FindNearestDataIndex(checkedData, checkedAnchor) : -1;
 		scroller.ReloadData();
 	}
 
@@ -61,9 +86,13 @@
 			if (item._data.Key == data.Key) {
 				item.OnClick_Jump();
 				ToggleCheckedFlag(item);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		// The record is not on screen: check the copy nearest the centre cell, so the flag shows
+		// once that cell scrolls in, and clear the flag of whatever was checked before.
+		_checkedDataIndex = FindNearestDataIndex(data, CenterDataIndex());
+		ApplyCheckedFlags();
 	}
 
 	public void JumpComplete()
@@ -111,6 +140,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Index in _data of the entry with the same Key as data that lies closest to anchor, or -1.
+	/// </summary>
+	private int FindNearestDataIndex(DataType data, int anchor)
+	{
+		int best = -1;
+		for (int i = 0; i < _data.Count; i++) {
+			if (!(_data[i].Key == data.Key))
+				continue;
+			if (best < 0 || Mathf.Abs(i - anchor) < Mathf.Abs(best - anchor))
+				best = i;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Data index of the centre cell, falling back to the checked index and then to 0.
+	/// </summary>
+	private int CenterDataIndex()
+	{
+		int center = scroller.centerNumber;
+		if (center >= 0 && center < scroller.activeCellViews.Count) {
+			ItemType item = scroller.activeCellViews[center] as ItemType;
+			int index;
+			if (item != null && _cellDataIndex.TryGetValue(item, out index))
+				return index;
+		}
+		return _checkedDataIndex >= 0 ? _checkedDataIndex : 0;
+	}
+
 
 	public int GetNumberOfCells(EnhancedUI.EnhancedScroller.EnhancedScroller scroller)
 	{
@@ -135,6 +194,9 @@
 		cellView.parentEnhancedScroller = scroller;
 		cellView.garage = garage;
 		cellView.SetData(_data[dataIndex]);
+		// A recycled view may still carry the flag of the record it showed before.
+		_cellDataIndex[cellView] = dataIndex;
+		cellView.ToggleChecked(dataIndex == _checkedDataIndex);
 		return cellView;
 	}
 
@@ -148,10 +210,24 @@
 
 	public void ToggleCheckedFlag(ItemType item)
 	{
+		// The given item's record becomes the checked one, and null or an unknown view clears it.
+		int index;
+		if (item != null && _cellDataIndex.TryGetValue(item, out index))
+			_checkedDataIndex = index;
+		else
+			_checkedDataIndex = -1;
+		ApplyCheckedFlags();
+	}
+
+	private void ApplyCheckedFlags()
+	{
 		for (int i = 0; i < scroller.activeCellViews.Count; i++) {
 			ItemType target = scroller.activeCellViews[i] as ItemType;
-			// Only the given item keeps its flags on, and every other active cell is cleared.
-			target.ToggleChecked(target == item);
+			// Only the cell bound to the checked data index keeps its flags on, and every other
+			// active cell is cleared.
+			int index;
+			bool isChecked = _cellDataIndex.TryGetValue(target, out index) && index == _checkedDataIndex;
+			target.ToggleChecked(isChecked);
 		}
 	}
 }
